The log tests check that each pane under the trees can be saved and cleared, but only ever one pane at a time. Neither test shows what clearing one pane does to the other. A clear button that wiped both the error list and the SQL log, or wiped the wrong one, would still pass today, because in each test the other pane is never looked at. The tests should show that clearing the error list keeps the SQL log as it was, and that clearing the SQL log keeps every error row. One case should fill both panes at once.

The first test spoils a column of the foreign_key table with Kit.Broken, runs the unsafe patch, and checks the error row and the double-click that locates it. It then saves the list, clicks tsbClearErrorList_Click and asserts that the grid has no rows. The second test generates a script with Kit.Main, saves rtbSql, checks the colouring, clicks tsbClearSqlLog_Click and asserts that the box is empty. Each clear is only checked against its own pane.

That leaves a gap. Both clear handlers sit on the same form, next to each other under the trees. A handler that cleared both panes would pass both tests, and so would one that reset the form's shared output. In the first test rtbSql is never read. In the second dgvErrorList is never read. A user who clears the error list to tidy up before saving the SQL log would lose the script, and nothing here would notice.

The cheapest sharpening is to capture the other pane in each existing test before its clear, then compare it afterwards. In the error list test I read rtbSql's text through Kit.Get just before tsbClearErrorList_Click and assert that it is equal afterwards. In the SQL log test I read the row count of dgvErrorList before tsbClearSqlLog_Click and assert that it stays the same. These are whole-value comparisons, so they hold whatever each pane happens to contain in those scenarios. They need no guess about whether the unsafe patch also writes SQL, or whether generating a script records errors. Still, in both existing tests the watched pane may well be empty or nearly so, which makes those checks weak.

That is why I also want a case where both panes really hold content at the same time. The new test reuses the exact Kit.Broken call from the first test, with the Oracle flag set to true. It shows the form and answers the unsafe patch through Kit.Answer the same way, then clicks tssbGenerateScript_Click as the SQL test does. It asserts that both panes are non-empty before clearing anything, so the independence checks cannot pass vacuously. Clearing the SQL log must empty rtbSql and leave the row count unchanged. The first row must still name "xml: foreign_key: OrderLines|FK_OrderLines_Orders", the same value the first test asserts after the same patch. The test then generates the script again to refill the log, clears the error list, and asserts that the grid has zero rows and that the log text equals the script captured just before.

For example, take the spoiled catalog after the patch and the first generation. Today nothing stops a combined clear: tsbClearSqlLog_Click could leave errors.Rows.Count at 0, and no test would object. With the new lines, that case fails on Assert.Equal(rows, errors.Rows.Count). That is because rows was captured as non-zero by the preceding Assert.NotEqual(0, rows). In the other direction, if tsbClearErrorList_Click emptied rtbSql, the final comparison would fail with the captured script text against "".

One edge case is ordering. If the second generation cleared the error list itself, the last clear would be checked against a grid that is already empty. The Assert.Equal(0, ...) would still pass, but the log check would stay meaningful, because the script is captured after generation and before the clear. Another edge case is Rows.Count including a new-row placeholder. The first test already asserts that a cleared grid has 0 rows, so the grid probably does not allow user rows. The count comparison is made on the same grid either side of the clear, so it would be consistent either way.

I reuse only helpers the file already calls in the same shapes: Kit.Broken, Kit.Catalogs, Kit.Answer, Kit.Click and Kit.Get. I use no dialogs beyond the patch answer, so I need no new file paths and no ChooseFile calls. The new test closes the form at the end, like the first test.

The header comment says that both panes are saved and then cleared, and the class summary only names the two panes. Both should now say that clearing one pane leaves the other alone, so the file's description matches what it pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks the two panes under the trees. The error list is filled by an unsafe patch, and each of
  * its rows can locate its object in both trees. The SQL log is filled by generating a script. Both
- * panes are saved through a chosen-file dialog and then cleared.
+ * panes are saved through a chosen-file dialog and then cleared, and clearing either pane leaves
+ * the other exactly as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 
 namespace DBUpdater.Tests
 {
-    /// <summary>The error list and the SQL log under the trees.</summary>
+    /// <summary>The error list and the SQL log under the trees, each cleared on its own.</summary>
     public class LogTests
     {
         [Fact]
@@ -36,8 +37,11 @@
             Kit.Answer(() => Kit.Click(form, "tsbSaveErrorList_Click"), dialog => Kit.ChooseFile(dialog, saved));
             // The saved file numbers each error, starting at 1.
             Assert.Contains("1. Foreign Key 'FK_OrderLines_Orders' cannot not be created.", File.ReadAllText(saved));
+            string sql = Kit.Get<RichTextBox>(form, "rtbSql").Text;
             Kit.Click(form, "tsbClearErrorList_Click");
             Assert.Equal(0, errors.Rows.Count);
+            // Clearing the error list leaves whatever the SQL log holds.
+            Assert.Equal(sql, Kit.Get<RichTextBox>(form, "rtbSql").Text);
             form.Close();
         }
 
@@ -60,8 +64,41 @@
             Assert.Equal(System.Drawing.Color.Blue, log.SelectionColor);
             log.Select(log.Text.IndexOf("/* all orders") + 3, 3);
             Assert.Equal(System.Drawing.Color.Green, log.SelectionColor);
+            int rows = Kit.Get<DataGridView>(form, "dgvErrorList").Rows.Count;
             Kit.Click(form, "tsbClearSqlLog_Click");
             Assert.Equal("", log.Text);
+            // Clearing the SQL log leaves the error list as it was.
+            Assert.Equal(rows, Kit.Get<DataGridView>(form, "dgvErrorList").Rows.Count);
+        }
+
+        [Fact]
+        public void ClearingOnePaneLeavesTheOtherAlone()
+        {
+            // The same spoiled Oracle catalog as above gives error rows when patched, and the
+            // script generated afterwards fills the SQL log, so both panes hold text at once.
+            frmMain form = Kit.Broken(Kit.Catalogs(), "foreign_key", "primary_column_name", true);
+            form.Show();
+            Kit.Answer(() => Kit.Click(form, "patchUnsafeModeToolStripMenuItem_Click"));
+            Kit.Click(form, "tssbGenerateScript_Click");
+            DataGridView errors = Kit.Get<DataGridView>(form, "dgvErrorList");
+            RichTextBox log = Kit.Get<RichTextBox>(form, "rtbSql");
+            int rows = errors.Rows.Count;
+            Assert.NotEqual(0, rows);
+            Assert.NotEqual("", log.Text);
+
+            Kit.Click(form, "tsbClearSqlLog_Click");
+            Assert.Equal("", log.Text);
+            Assert.Equal(rows, errors.Rows.Count);
+            Assert.Equal("xml: foreign_key: OrderLines|FK_OrderLines_Orders", errors.Rows[0].Cells["objectName"].Value);
+
+            // A fresh script refills the log, and clearing the errors keeps every character of it.
+            Kit.Click(form, "tssbGenerateScript_Click");
+            string script = log.Text;
+            Assert.NotEqual("", script);
+            Kit.Click(form, "tsbClearErrorList_Click");
+            Assert.Equal(0, errors.Rows.Count);
+            Assert.Equal(script, log.Text);
+            form.Close();
         }
     }
 }
